When a minima table row is built, the caller learns whether a category cell had to shrink its font, but nothing tells it that the approach text was shrunk. A row can come out with a reduced approach label while the result says no font was decreased. Let callers find this out for each built row, without changing what the existing font-decrease result means.

GetElement fits the approach text into dApproachWidth and receives a font-reduction flag for it in bDecreasedFontApproach. The comment above that call says outright that the flag is not passed on. The only font-reduction result the caller gets back is bDecreasedFont, which the method's summary defines as covering category cells only. So the information exists for a moment in a local variable and is then lost, even though the approach label is text that a reader of the table depends on just as much as the minima values.

The shortest fix would be to fold the approach flag into bDecreasedFont. I don't want that, because it changes the answer for existing callers: the table creator passes an out variable for both its header row and its ordinary rows, and whatever it does with the value, probably some kind of notice, would start to fire for a different reason. It would also blur two cases that call for different remedies, since a tight approach column and a tight category column are separate widths. Another out parameter on GetElement would break every existing call. A read-only property on the row creator, ApproachFontDecreased, leaves the signature alone, and a caller that doesn't care simply never reads it.

Since the property lives on the object while GetElement can run more than once, stale state is the main thing to get right. I reset the backing field at the top of the method, beside the line that sets bDecreasedFont to false, and store the real value straight after the approach cell is fitted. If something throws before that point, the property reads false instead of repeating the previous call's answer. If something fails later, it still holds what was learned about the approach text. Before any build it is false, and the comment on the property says it describes the latest GetElement call only, not a width measurement.

Take a row whose approach label only fits dApproachWidth with a smaller font, while every category cell fits at its normal size. Today bDecreasedFont comes back false and the caller has no hint that anything shrank. With the property, bDecreasedFont is still false and ApproachFontDecreased is true. In the reverse case, where the label fits and one category cell shrinks, bDecreasedFont is true as it is now and ApproachFontDecreased is false. The two values are independent, so both can be true for the same row.

The comment at the approach cell call and the GetElement summary both need to describe the new route, otherwise the former would be wrong. A test should pin down the two mixed cases above, and also build twice on the same creator, first with a narrow approach width and then with a generous one, to check that the property goes from true back to false. The table creator can start reading the property whenever it wants to tell the user; nothing there has to change for this to work.

@@ -32,6 +32,25 @@
       /// </summary>
       private MinimaTableProperties m_ipProperties;
 
+      /// <summary>
+      /// Font-reduction flag of the approach cell from the latest GetElement call.
+      /// </summary>
+      private bool m_bApproachFontDecreased = false;
+
+      /// <summary>
+      /// True if the approach text had to shrink its font to fit the approach width in the latest
+      /// GetElement call. It is kept apart from the bDecreasedFont result of GetElement, which
+      /// covers the category cells only. False before the first call; GetApproachTextWidth does
+      /// not affect it.
+      /// </summary>
+      public bool ApproachFontDecreased
+      {
+         get
+         {
+            return m_bApproachFontDecreased;
+         }
+      }
+
       public MinimaRowElementCreator(IDisplay ipDisplay, MinimaTableRow oRowData, MinimaTableProperties oProperties)
       {
          m_ipDisplay = ipDisplay;
@@ -72,11 +91,14 @@
 
       /// <summary>
       /// Builds the framed row group. bDecreasedFont reports whether any category cell shrank its
-      /// font while being fitted with no minimum line count.
+      /// font while being fitted with no minimum line count. ApproachFontDecreased reports the same
+      /// for the approach cell.
       /// </summary>
       public IElement GetElement(double dAllowedWidth, double dApproachWidth, double x, double y, out bool bDecreasedFont)
       {
          bDecreasedFont = false;
+         // Cleared first, so that a failed call does not keep the answer of an earlier one.
+         m_bApproachFontDecreased = false;
          try
          {
             List<MinimaCellElementCreator> oCellElementCreators = new List<MinimaCellElementCreator>();
@@ -87,9 +109,12 @@
 
             int iTextLines;
 
-            // The approach cell gets its own fixed width and no minimum line count, and its
-            // font-reduction flag is not passed on.
+            // The approach cell gets its own fixed width and no minimum line count. Its
+            // font-reduction flag is offered through ApproachFontDecreased and does not count
+            // towards bDecreasedFont.
             IElement ipCand = oApproachCell.GetElement(dApproachWidth, x, y, 0, out bDecreasedFontApproach, out iTextLines);
+
+            m_bApproachFontDecreased = bDecreasedFontApproach;
 
             // The remaining width is shared equally among categories. Example: allowed 500,
             // approach 200 and five categories give 60 per column, so a cell merged across two
